The thumbstick knob follows the finger and is held within 53 units of its rest point, but nothing can read how far the stick is pushed. Any movement code has to redo the touch maths and the clamping itself. The stick should offer its current deflection as a value scaled to its radius, with each axis from -1 to 1 and zero when released.

CustomUpdate turns a touch into a knob position. It flips y against 305, takes the offset from the rest point fingerSPos and, if that offset is longer than 53, scales it back to length 53. The result ends up in fingerCPos, which is assigned to thisObject.Location in both branches. On release the knob goes back to fingerSPos. The clamped offset is never kept anywhere, so the class only moves a quad. Code that wants to steer a character from this stick has to read the raw touch again and clamp it again. The analog stick driver passes raw touch.position values in, so it probably does exactly that or does without.

The clean fix is to store the deflection at the point where the knob position is already settled and expose it through a read-only property, StickValue. After the clamp/no-clamp if/else, fingerCPos holds the final knob position in both cases, so one line can compute (fingerCPos - fingerSPos) / 53 for every held frame. I prefer this to working from fingerDirN: that vector is only filled in the clamped branch, and its y component is always 0 with the real y in z. Using it would need two paths and would invite axis mistakes. Dividing by the same 53 that bounds the knob keeps both axes within -1..1, because the clamped offset never exceeds that length.

The release branch sets the value to zero at the same moment the knob snaps back to fingerSPos, so a released stick never reports a stale push. The backing field starts at (0,0), so the property is also sensible before the first CustomUpdate. The property is get-only, which keeps callers from writing into state that the next CustomUpdate would overwrite anyway. The value follows the knob's Location coordinates, so its y sign is the GUI y after the 305 flip, not the raw touch y. A touch higher up gives a smaller Location y and a negative value. I will state that in the comment on the property. Existing calls to CustomUpdate keep their signature and their effect on Location and tint.

Some examples. A finger at posX 175, posY 60 gives fingerCPos (175,245) and dir (100,0). That is longer than 53, so the knob lands at (128,245) as before, and StickValue becomes (1,0). A finger at posX 100, posY 60 gives dir (25,0), which is within the radius, so the knob sits at (100,245) and StickValue is about (0.47,0). Calling CustomUpdate(false, 75, 245) puts the knob at (75,245) and StickValue at (0,0).

A test should check these cases: full deflection comes out at length 1 in both straight and diagonal directions, small pushes come out in proportion, and the value returns to zero on release, including when the stick was never pressed.

@@ -26,6 +26,18 @@
 	private Vector2 fingerDir = new Vector2(75f, 245f);
 
 	private Vector3 fingerDirN = new Vector3(0f, 0f, 0f);
+
+	private Vector2 stickValue = new Vector2(0f, 0f);
+
+	// Knob offset from the rest point divided by the 53 unit radius: each axis in -1..1, in the
+	// same coordinates as Location (y after the 305 flip), and (0,0) while released.
+	public Vector2 StickValue
+	{
+		get
+		{
+			return this.stickValue;
+		}
+	}
 
 	public ButtonStatesStick()
 	{
@@ -76,6 +88,8 @@
 			{
 				this.thisObject.Location = this.fingerCPos;
 			}
+			// fingerCPos now holds the clamped knob position in both branches.
+			this.stickValue = (this.fingerCPos - this.fingerSPos) / 53f;
 		}
 		else
 		{
@@ -87,6 +101,7 @@
 				this.isPressed = false;
 			}
 			this.thisObject.Location = this.fingerSPos;
+			this.stickValue = Vector2.zero;
 		}
 	}
 }
